The game-wide settings hold a minimum and maximum for damage inflicted and for damage suffered, but nothing more. Any code that wants an actual damage value has to combine the two numbers itself, and has to cope on its own with a pair stored the wrong way round. Let the settings answer that question directly: given a roll from 0 to 1, return the matching value from either range, never straying past its ends and tolerating swapped bounds. Reading and assigning the existing settings must work exactly as today, with no validation added to them.

The class describes itself as a plain bag of settings, and the damage ranges are a good example of where that falls short. The bounds are floats with a bare getter and setter, and the comment above minDamageInflicted openly says that nothing checks whether a minimum exceeds its maximum. A caller therefore gets two loose numbers, when what it probably wants is one value between them.

That leaves two decisions to every consumer: how a random roll maps onto the range, and what to do when the bounds are reversed. Suppose minDamageInflicted is 6 and maxDamageInflicted is 2. Today both come back exactly as stored, and code that trusts the names would treat 6 as the floor. Whether that ends in an odd result or an exception depends on how the consumer draws its number, which still has to be checked, but the rule belongs next to the data it interprets.

I want one method for each range, PickDamageInflicted and PickDamageSuffered, each taking a roll and returning a float. Both delegate to a private static helper, so the two ranges cannot drift apart in how they treat a roll. The caller supplies the roll, so the settings object does not own a random generator. The result is then fully determined by the stored bounds and the argument, which makes it easy to test, and the game stays free to use whatever random source it already has.

The obvious alternative is to validate in the setters, rejecting or swapping a bad pair as it is assigned. I don't want that. The bounds arrive one at a time, so a perfectly good pair can look reversed halfway through being filled in: with the minimum already set to 2 and the maximum still at its default 0, a check at that moment would complain about nothing. It would also break the promise in the class summary that values arrive exactly as assigned. Sorting the bounds only when a value is picked avoids both problems, because the helper works on its own parameters and never writes back to the properties.

I also choose methods over computed properties. These objects are probably filled from stored data, and a readable property could turn up as an additional entry if something writes them out again; a method normally does not. GameManager keeps a static list of GenericOption and the rules tests build such a list too. Both only need the type and its default construction, and neither of those changes.

Inside the helper, the bounds are put in order first, then the ends are dealt with. A roll of 0 or less returns the lower bound and a roll of 1 or more returns the upper bound, so a sloppy roll cannot push damage beyond the range. Returning the bound itself at the ends also avoids a small rounding difference that adding the span back to the minimum could introduce. Anything in between is linear. With bounds 2 and 6, a roll of 0.25 gives 3 and a roll of 1.5 gives 6. With the same numbers stored as 6 and 2, a roll of 0.25 still gives 3, while the two properties go on returning 6 and 2. If both bounds are unset they are 0, and any ordinary roll yields 0.

Two comments would become false and have to move with the behaviour. The class summary says every member is an auto-property with no logic, which should now be said of the settings only. The remark on the ranges still holds for anyone reading the bounds directly, but it should mention that the picking methods accept either order, so that nobody adds a second correction on top.

Tests should pin down both ends, a midpoint, rolls below 0 and above 1, and a reversed pair, for each range separately. Giving the two ranges different bounds within one object matters, because it would expose a method wired to the wrong pair. One more check should confirm that a reversed pair still reads back unchanged after a value has been picked, since leaving the stored settings alone is part of what is being asked for.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A plain bag of game-wide settings, such as tutorial and start nodes, character-creation HP
 /// rules, starting resources and equipment, respawn times, damage ranges and alert thresholds.
-/// Every member is an auto-property with no logic or validation. Values arrive exactly as assigned,
+/// Every setting is an auto-property with no logic or validation; the only behaviour here is picking
+/// a value from the stored damage ranges. Settings arrive exactly as assigned,
 /// and unset numbers stay 0 while unset strings stay null.
 /// </summary>
 public class GenericOption
@@ -98,8 +99,9 @@
     }
     
     /// <summary>
-    /// Nothing here checks that a minimum does not exceed its maximum, so callers using these
-    /// ranges get the values exactly as stored.
+    /// Nothing here checks that a minimum does not exceed its maximum, so callers reading these
+    /// bounds directly get the values exactly as stored. PickDamageInflicted and
+    /// PickDamageSuffered accept the two bounds in either order.
     /// </summary>
     public float minDamageInflicted
     {
@@ -113,6 +115,15 @@
         set;
     }
     
+    /// <summary>
+    /// Turns a roll from 0 to 1 into a value of the inflicted damage range: 0 gives the lower
+    /// bound, 1 the upper one, and a roll outside 0 to 1 counts as the nearer end.
+    /// </summary>
+    public float PickDamageInflicted(float roll)
+    {
+        return PickInRange(minDamageInflicted, maxDamageInflicted, roll);
+    }
+    
     public float minDamageSuffered
     {
         get;
@@ -123,6 +134,36 @@
     {
         get;
         set;
+    }
+    
+    /// <summary>
+    /// Same as PickDamageInflicted, for the suffered damage range.
+    /// </summary>
+    public float PickDamageSuffered(float roll)
+    {
+        return PickInRange(minDamageSuffered, maxDamageSuffered, roll);
+    }
+    
+    private static float PickInRange(float min, float max, float roll)
+    {
+        if (min > max)
+        {
+            float lower = max;
+            max = min;
+            min = lower;
+        }
+        
+        if (roll <= 0f)
+        {
+            return min;
+        }
+        
+        if (roll >= 1f)
+        {
+            return max;
+        }
+        
+        return min + (max - min) * roll;
     }
     
     public int medicineHealingAmount
